SMS templates can only be read as one full list, hidden ones included. Every screen that offers templates to pick from has to filter out the hidden ones itself. Finding a template by name means scanning that list by hand.

Adding a template also has weak checks. A template with an empty name is accepted. A name already in use is only caught, if at all, by the database. The user then gets a vague "maybe the data already exists" message.

Wanted:
- A way to read only the visible templates.
- A way to look a template up by name.
- Adding a template rejects a blank or duplicate name up front, with a clear message for each case.

The class reads templates through a single static method, `GetAllList`. It builds a fresh `SMSTemplate` and calls `Select<SMSTemplate>()` with no conditions, so every row comes back. Its own comment says that includes templates whose `IsShow` is false. `IsShow` is the "上架" flag, which decides whether a template is offered. Yet nothing in the class returns only the offered ones, so every consumer has to repeat that filtering. The same is true of finding one template by its name: there is no lookup, only the whole array.

`Add` has a related weakness. It calls `InsertOne()` directly, and any failure ends up as "更新短信模板数据失败，可能数据已经存在，请删除或修改". That message guesses at a duplicate whatever the real cause was. The constructor sets `_templatename` to `String.Empty`, so a template added without a name is inserted with an empty name and nothing stops it. A second template with the same name either fails inside the database, if a unique key probably exists there, or is silently stored twice. Neither outcome gives the user a precise reason.

The feature therefore has three parts:
- a static way to list only visible templates;
- a static lookup by name, plus a yes/no helper built on it;
- name validation in `Add` that runs before the insert and raises its own messages.

All of it rests on `GetAllList`. The only query this class already uses is the unconditioned `Select<SMSTemplate>()`. The base class probably offers some way to set search conditions, but I do not want to guess at its API. Template tables are small, so filtering the returned array in memory is cheap and certainly correct.

A database-side filter is the alternative the code hints at, since the comment in `GetAllList` speaks of "search conditions". Relying on that would mean calling members of `FHDBObjectBase` that this class never calls, and I cannot be sure how they behave. Filtering in memory also keeps the error handling identical. If the read fails, `GetAllList` already logs a `DBException` and throws `SMSDBException("获取短信模板列表失败!")`. The new methods simply let that propagate, so callers see the same failure text they see today.

For the visible list, `GetShowList` walks the array and keeps entries whose `IsShow` is true, returning a new array. I guard against a null array and null entries because I do not know for certain what `Select` returns on an empty table. An empty result is a normal outcome, so the method returns an empty array rather than null. Callers can then iterate without a check.

For the lookup, `GetByName` returns the first template whose stored name matches the wanted name, or null when none does. Both names are compared after trimming, with an ordinal comparison. A stray trailing space typed into a form should not make "生日祝福 " a different template from "生日祝福". I keep the comparison case-sensitive, because the database's own notion of uniqueness is probably exact, and I do not want the check to reject names the table would accept. A blank or null wanted name returns null straight away without reading the table. `ExistsName` is the boolean form that `Add` uses.

In `Add`, placement matters. The existing body catches `Exception` and rethrows a generic `SMSDBException`. If I threw my validation exceptions inside that try block, the second catch would swallow them and replace their message with the generic one. So the two checks go before the try:
- a blank name, null or whitespace only, throws "短信模板名称不能为空";
- a name that already exists throws "短信模板名称已经存在，请删除或修改".

The insert then proceeds as before with the unchanged generic message. Another insert could still slip in between the check and `InsertOne`, so "可能数据已经存在" remains a fair guess there. I rewrite the comment above `InsertOne` to say that, because its claim that "any insert failure gets the same message" is no longer true.

The name checks call `GetAllList`, so `Add` now reads the table first. If that read fails, the caller gets "获取短信模板列表失败!" instead of the insert message. I accept this: the add cannot be validated without the read, and the message names what actually failed. A caller that relied on `Add` always raising the insert text will now also see the two validation texts and possibly the list-read text. The task asks for exactly this. Nothing else in `Add` changes.

`Update` stays as it is. A rename into an existing name is a real gap too, but excluding the row being edited needs the row's key. That key lives in the base class, and this class never touches it, so I leave renames to a later change rather than guess. `Delete` is untouched as well.

Some comments go stale and need mending:
- The file header describes only Add, Delete, Update and GetAllList, so it gains a sentence about the new readers and the name checks in Add.
- The comment in `GetAllList` about hidden rows now points to `GetShowList`.
- The `IsShow` setter comment now mentions that a shown template appears in `GetShowList`.

The two small helpers, `IsBlankName` and `SameName`, are private and sit in their own region after the properties. `List<T>` requires a `System.Collections.Generic` import.

Take a table with two rows: "生日祝福" with `IsShow` true, and "节日问候" with `IsShow` false.
- `GetAllList` returns both, today and afterwards. `GetShowList` returns an array holding only "生日祝福".
- `GetByName("节日问候")` returns that row even though it is hidden, since lookup is about identity, not visibility. `GetByName(" 生日祝福 ")` also finds the first row.
- A new template with `TemplateName` "生日祝福 " currently goes straight to `InsertOne`. After the change, `Add` throws "短信模板名称已经存在，请删除或修改" without attempting the insert.
- A template left with the constructor's empty name currently inserts a nameless row. After the change, `Add` throws "短信模板名称不能为空".

Other parts of the program use the name `SMSTemplate`, but those are a cache string field and a system setting key, not this class. They are unaffected. No existing public member changes its signature, and `GetAllList` returns the same array as before.

Tests should pin down the following:
- `GetShowList` excludes hidden templates and returns an empty array, not null, for an empty table.
- `GetByName` matches after trimming, returns null for unknown, blank or null names, and finds hidden templates.
- `Add` rejects whitespace-only and duplicate names with the two exact messages, without touching the table for the insert.
- A valid, unique name still inserts normally.
- A failing list read during `Add` surfaces "获取短信模板列表失败!".

@@ -1,11 +1,14 @@
 /*
  * Stores SMS message templates, each with a name, body text, contact text, a multi-recipient
  * template text and a visibility flag, through the FHDBObjectBase data-access base class. Add,
- * Delete and Update act on the current instance, and GetAllList reads every row. Each of them
- * turns any failure into an SMSDBException carrying a fixed user-facing message, logging it first
- * only when it is a database-layer DBException.
+ * Delete and Update act on the current instance, GetAllList reads every row, GetShowList reads
+ * only the templates marked visible, and GetByName finds a template by its trimmed name. Add
+ * refuses a blank name or a name already in use with its own messages before any insert is
+ * tried. Otherwise each of them turns any failure into an SMSDBException carrying a fixed
+ * user-facing message, logging it first only when it is a database-layer DBException.
  */
 using System;
+using System.Collections.Generic;
 using GARVENEX.CommonFunction;
 using DalbeRix;
 using DalbeRix.Exception;
@@ -27,10 +30,16 @@
         /// </summary>
         public void Add()
         {
+            // The name checks run before the try block so that their own messages reach the
+            // caller instead of being replaced by the generic insert failure message below.
+            if (IsBlankName(TemplateName))
+                throw new SMSDBException("短信模板名称不能为空");
+            if (ExistsName(TemplateName))
+                throw new SMSDBException("短信模板名称已经存在，请删除或修改");
             try
             {
-                // Any insert failure gets the same message, which names an existing row as the
-                // likely cause whatever the actual error was.
+                // Any other insert failure gets the same message. It still names an existing row
+                // as a possible cause, since a concurrent insert can get past the check above.
                 InsertOne();
             }
             catch (DBException ex)
@@ -63,6 +72,38 @@
                 throw new SMSDBException("删除短信模板失败");
             }
         }
+
+        /// <summary>
+        /// 按名称查找短信模板
+        /// </summary>
+        /// <param name="templateName">模板名称，比较时忽略首尾空白</param>
+        /// <returns>找到的模板，没有时返回null</returns>
+        public static SMSTemplate GetByName(string templateName)
+        {
+            // Hidden templates are found too: the lookup is about identity, not visibility.
+            if (IsBlankName(templateName))
+                return null;
+            string wanted = templateName.Trim();
+            SMSTemplate[] all = GetAllList();
+            if (all == null)
+                return null;
+            foreach (SMSTemplate template in all)
+            {
+                if (template != null && SameName(template.TemplateName, wanted))
+                    return template;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断模板名称是否已经存在
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>存在返回true</returns>
+        public static bool ExistsName(string templateName)
+        {
+            return GetByName(templateName) != null;
+        }
         /// <summary>
         /// 得到所有列表
         /// </summary>
@@ -73,7 +114,7 @@
             try
             {
                 // A fresh instance carries no search conditions, so every template is returned,
-                // including those whose IsShow is false.
+                // including those whose IsShow is false. GetShowList filters those out.
                 list = new SMSTemplate().Select<SMSTemplate>();
                 return list;
             }
@@ -86,6 +127,27 @@
             {
                 throw new SMSDBException("获取短信模板列表失败!");
             }
+        }
+
+        /// <summary>
+        /// 得到所有上架的短信模板
+        /// </summary>
+        /// <returns>IsShow为true的模板，没有时返回空数组</returns>
+        public static SMSTemplate[] GetShowList()
+        {
+            // Filters the full list in memory, so a failed read surfaces with the same message
+            // as GetAllList.
+            SMSTemplate[] all = GetAllList();
+            List<SMSTemplate> shown = new List<SMSTemplate>();
+            if (all != null)
+            {
+                foreach (SMSTemplate template in all)
+                {
+                    if (template != null && template.IsShow)
+                        shown.Add(template);
+                }
+            }
+            return shown.ToArray();
         }
 
         /// <summary>
@@ -143,8 +205,8 @@
             }
             set
             {
-                // The constructor sets IsShow to true, so a new template is shown unless a caller
-                // sets it otherwise.
+                // The constructor sets IsShow to true, so a new template is shown, and appears in
+                // GetShowList, unless a caller sets it otherwise.
                 _isshow = value;
                 if (RecordModify)
                     ModifyProperties.Add("IsShow");
@@ -202,6 +264,28 @@
             }
         }
 
+
+        #endregion
+
+        #region helper
+
+        /// <summary>
+        /// 名称为空或只有空白
+        /// </summary>
+        private static bool IsBlankName(string templateName)
+        {
+            return templateName == null || templateName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 比较已保存的名称与已去除空白的名称
+        /// </summary>
+        private static bool SameName(string storedName, string wantedName)
+        {
+            if (storedName == null)
+                return false;
+            return String.Equals(storedName.Trim(), wantedName, StringComparison.Ordinal);
+        }
 
         #endregion
 
